Finding the host service's install folder only looks at the registry view that matches the bitness of the running tool. When the service was installed with the other bitness, its recorded path is missed and the default folder is used without any hint. The tools should find the recorded install path whichever bitness the installer had. An explicit override, and a path already found today, must keep winning.

After the override check, GetInstallPath opens the service's key through Registry.LocalMachine and takes the value as a string, or else returns settings.DefaultInstallPath. The comment there already admits the limit: the read goes to the 64-bit or 32-bit view that matches this process. On 64-bit Windows those are separate places for software keys, so a value written by a 32-bit installer does not exist for a 64-bit tool, and the reverse holds too. The tool then treats an installed service as if nothing had been recorded for it.

That matters beyond this one method. The calculation loader passes the result of HostService.GetConsolePath to its adapter initialization, and the service connection gets its configuration path from HostService.GetConfigFilePath. Both probably build on the install folder, so a wrong default likely surfaces later as a missing file, far from the cause. Setting InstallPathOverride is a way round it, but it asks the user to supply by hand something the installer already wrote down.

I want the matching view read first, then the opposite one, then the default. Always starting with the 64-bit view would be simpler to explain, but it could change the answer for a 32-bit tool on a machine where both views hold a path. Starting with RegistryView.Default keeps every string found today. An option on the settings interface to choose the view would push the problem onto each implementer, and the user rarely knows which bitness the installer had. The opposite view follows from Environment.Is64BitProcess, and both reads share one private helper so that they agree on the key, the value name and the string check.

Take a 64-bit tool, a default of C:\Default, and a value of D:\Host stored only in the 32-bit view. The present lines find no key and return C:\Default; the new ones get null from the first read, D:\Host from the second, and return D:\Host. If the 64-bit view holds E:\Host as well, both versions return E:\Host, because the second read never happens. A non-string value in the matching view counts as absent, as it does now, but it leads to the other view before the default. An empty string is still a string, so it is returned as it is today; I leave that alone. On a 32-bit system, asking for the 64-bit view simply yields the 32-bit one, so the second read repeats the first and does no harm.

A test should pin down the order: override over everything, matching view over the opposite one, opposite view over the default, and the default when neither has a string. Since these reads go to the machine hive, such a test needs rights to write there and has to clean up both views afterwards. Running it as both a 32-bit and a 64-bit process would cover each branch of the view choice.

@@ -19,10 +19,15 @@
         if (!string.IsNullOrWhiteSpace(settings.InstallPathOverride))
             return settings.InstallPathOverride;
 
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(string.Format(InstallPathKeyTemplate, settings.HostService));
-        // Reads the 64-bit or 32-bit registry view matching this process; a missing key or a
-        // non-string value falls back to the default path.
-        return key?.GetValue(InstallPathValueName) as string ?? settings.DefaultInstallPath;
+        // The installer may have a different bitness than this process, in which case its value is
+        // only present in the opposite registry view.
+        RegistryView oppositeView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+        // The view matching this process is read first, so a path found there always wins; the
+        // default path applies only when neither view holds a string value.
+        return ReadInstallPathValue(settings.HostService, RegistryView.Default)
+            ?? ReadInstallPathValue(settings.HostService, oppositeView)
+            ?? settings.DefaultInstallPath;
     }
 
     // Resolves the console application configured in settings, falling back to "{HostService}Console.exe" in the install folder
@@ -54,4 +59,16 @@
             .Attribute("value")?.Value is { } value && !string.IsNullOrWhiteSpace(value)
                 ? value
                 : null;
+
+    // Reads the install path recorded by the installer in the given registry view; a missing key or a
+    // non-string value yields null
+    private static string? ReadInstallPathValue(string hostService, RegistryView view)
+    {
+        // RegistryView.Default is the view that matches the bitness of this process. On a 32-bit
+        // operating system every view resolves to the 32-bit one.
+        using RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using RegistryKey? key = localMachine.OpenSubKey(string.Format(InstallPathKeyTemplate, hostService));
+
+        return key?.GetValue(InstallPathValueName) as string;
+    }
 }
